`Remediation` accepts contradictory values: a finding can be marked enrichment-fixable with no enrichment type, or marked not fixable while still naming one. Whoever acts on the validation report then cannot tell what to do. Constructing such a pair should fail with an `ArgumentException`, while consistent remediations and their JSON shape stay as they are.

`Remediation` is a positional record whose constructor copies `EnrichmentFixable`, `EnrichmentType` and `Hint` straight into its properties. The first two values depend on each other: the flag says that a typed enrichment can fix the finding, and the type says which one. Nothing ties them together, and the nullable `EnrichmentType` even suggests that null is always acceptable. Today `new Remediation(true, null, "add a chain")` succeeds and describes a fixable finding with no target. `new Remediation(false, "fk_chains", "add a chain")` also succeeds and names a target for a finding that it calls unfixable.

I want the constructor to reject both pairs, because the mistake is then caught where the value is built and not by a reader of the report. Quietly correcting the flag or dropping the type would be a guess about which half is wrong. The condition compares the flag with `string.IsNullOrWhiteSpace(EnrichmentType)` and throws when the two are equal. For `true` and null both sides are true, so it throws. For `false` and `"fk_chains"` both sides are false, so it throws too. `true` with `"fk_chains"` and `false` with null still pass, and these are the pairings that the remediation mapper uses. `Unmapped` also passes, since it combines `false` with null.

The check needs a property initializer, so `EnrichmentType` has to be declared explicitly. If I declared only that one, the order of the members could shift, and with it the order of the JSON keys. I therefore declare all three properties in their present order and move their JSON attributes onto them unchanged. The parameter names, their order and the `init` accessors stay, so named arguments and `with` expressions still compile.

A blank type counts as missing: it is rejected for a fixable remediation and still tolerated for one that is not fixable. A `with` expression copies the record without running the initializers, so it is not checked. Checking in the `init` accessors would be worse, because they run one at a time and a valid change of both values could fail halfway. Deserialization goes through the constructor, so a contradictory saved remediation would now fail to load, although the mapper's pairings do not produce one. Tests should pin down both rejected pairs, a blank type on a fixable remediation, both accepted pairs, and the names and order of the serialized keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -30,12 +31,26 @@
     [property: JsonPropertyName("overlaps"), JsonIgnore(Condition = JsonIgnoreCondition.Never)] int Overlaps);
 
 /// <summary>An enrichment-fixable remediation descriptor — whether the finding can be fixed via a typed enrichment,
-/// the enrichment target type and a one-line hint.</summary>
-public sealed record Remediation(
-    [property: JsonPropertyName("enrichment_fixable"), JsonIgnore(Condition = JsonIgnoreCondition.Never)] bool EnrichmentFixable,
-    [property: JsonPropertyName("enrichment_type")] string? EnrichmentType,
-    [property: JsonPropertyName("hint")] string Hint)
+/// the enrichment target type and a one-line hint. The constructor rejects a fixable remediation without a target type
+/// and a non-fixable one that names a target type.</summary>
+public sealed record Remediation(bool EnrichmentFixable, string? EnrichmentType, string Hint)
 {
     /// <summary>Sentinel for issues no classifier claimed (<c>enrichment_fixable=false</c>).</summary>
     public static readonly Remediation Unmapped = new(EnrichmentFixable: false, EnrichmentType: null, Hint: string.Empty);
+
+    /// <summary>Whether a typed enrichment can fix the finding.</summary>
+    [JsonPropertyName("enrichment_fixable"), JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public bool EnrichmentFixable { get; init; } = EnrichmentFixable;
+
+    /// <summary>The enrichment target type, named exactly when the finding is enrichment-fixable. The pairing is checked
+    /// on construction only; a <c>with</c> expression must keep both values consistent itself.</summary>
+    [JsonPropertyName("enrichment_type")]
+    public string? EnrichmentType { get; init; } = EnrichmentFixable != string.IsNullOrWhiteSpace(EnrichmentType)
+        ? EnrichmentType
+        : throw new ArgumentException(
+            "A remediation must name an enrichment type exactly when it is enrichment-fixable.", nameof(EnrichmentType));
+
+    /// <summary>One-line hint on how to resolve the finding.</summary>
+    [JsonPropertyName("hint")]
+    public string Hint { get; init; } = Hint;
 }
